A new registration row can only be created empty and then filled one property at a time, so a forgotten ID goes unnoticed. Let callers create an active registration in one step, with its code and all three IDs required. Existing argument-free creation must keep working.

The only way to construct this row today takes no arguments and ends in SetUnchanged, so whoever wants a new registration has to assign Kod, BusinessUnitID, EmployeeID, UserID and Deactivated afterwards. Nothing ties those assignments together. An object initializer with Kod "A1", BusinessUnitID 3 and EmployeeID 7 compiles without complaint although UserID is missing, and the mistake probably surfaces only when the row is saved or read back.

I want the four values that describe a registration to be demanded together, so a second constructor taking all of them fits best. With it, passing "A1", 3 and 7 does not compile, while "A1", 3, 7 and 12 gives a row with those values and Deactivated false. A method that fills an existing instance would still allow a half-filled object to exist before the call. Changing the argument-free constructor is not an option: a view creates the row that way, and other code goes through the generic Create on ModelDataTable, which probably needs that constructor as well.

The order of work matters. The new constructor chains to the existing one first, so SetUnchanged has already run when the values are assigned. If it ran afterwards, the fresh values would probably be taken as already stored and left out of a save. Id is not a parameter because it is an identity that the database hands out. I set Deactivated to false explicitly, so an active row says so itself and does not lean on a column default. Three neighbouring int parameters are easy to swap, so I keep them in the order business unit, employee, user; callers can use named arguments where the order is unclear.

The header comment speaks of "the constructor" as if there were one, so it has to describe both. A test should pin down that each argument reaches its own property, using three different IDs, that Deactivated reads false, and that the assigned columns count as changed.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the IXVILIX_ActiveREG_Users table in the DaP group to typed properties and
- * describes its schema. The constructor binds an instance to the definition looked up by group and
- * table name. Definition builds a fresh one with an identity Id, a Kod string carrying an
+ * describes its schema. The parameterless constructor binds an instance to the definition looked up
+ * by group and table name, the other one also fills it as a new active registration.
+ * Definition builds a fresh definition with an identity Id, a Kod string carrying an
  * ascending index, three int ID columns and a non-null Deactivated flag.
  */
 using System;
@@ -76,6 +77,19 @@
 			DefinitionTable = DefinitionTable_Base_Static;
 			ResetColumns();
 			SetUnchanged();
+		}
+
+		// Fills a new active registration. The values are set after the parameterless constructor
+		// has run SetUnchanged, so that they are not marked as unchanged along with the empty row.
+		// Id is left to the identity.
+		public IXVILIX_ActiveREG_Users(string kod, int businessUnitID, int employeeID, int userID)
+			: this()
+		{
+			Kod = kod;
+			BusinessUnitID = businessUnitID;
+			EmployeeID = employeeID;
+			UserID = userID;
+			Deactivated = false;
 		}
 
 		public static DBObjectDefinition_Table Definition()
